The page that lists in-progress service document queues reads them once, when it is created. Queues that start afterwards never appear, and queues that have since finished or been deleted elsewhere stay on offer, so a user can go on with one that no longer exists.

Let the user refresh the list on demand, through a command the view can bind to as RefreshFilesCommand. The same configuration filter and oldest-first order should apply, and the user's pick should survive while its queue is still in progress. A queue that leaves the list, by refresh or deletion, must not remain selected.

The constructor does all the loading today. It asks the service for the in-progress queues, narrows them to the configured document types, sorts them by creation date and copies them into ServiceFiles. The only thing that touches the collection after that is a confirmed deletion. The page is therefore a snapshot of the moment it is built, and the longer the wizard stays open, the further it can drift from what the service would report.

That drift works in two directions. A queue that starts after the page opens is simply absent, which is an inconvenience. A queue that finishes, or that someone else deletes, remains in the list and can still be picked, which is worse, because the wizard then carries on with something the service no longer considers in progress. The user's only remedy inside the page is to get it constructed again.

To load a second time I need the fetch, filter and sort outside the constructor. I move them as they stand into LoadInProgressQueues, which returns the sorted list, and the constructor fills ServiceFiles from it. I keep the whole pipeline, including the descending order applied before the ascending sort. That first ordering looks redundant, but it could influence how queues with equal dates fall, and the initial display is not what I am here to change.

The factory assignment has to move too. At present Factory is set at the very end of the constructor, while the fetch goes straight to DSMUtilities.Proxy.Current.Factory. If the loading method uses Factory, as the delete call does, the field must be set before the first load. Both paths start from the same object, so the first fetch goes to the same place as before, and a failing service call still escapes the constructor as it does now.

The obvious refresh would clear ServiceFiles and add the new result. I reject that because of the selection. SelectedServiceFile is a plain auto-property, so assigning it announces nothing by itself to a bound view. A list control that loses all its rows probably drops its selected item and writes null back, and restoring the value from code would leave the view showing no pick while the view model holds one.

So RefreshFiles reconciles the collection in place. It removes the rows whose queue is no longer reported, inserts the ones that are new, and leaves everything else untouched. A queue that stays listed keeps the very instance the user selected, so nothing needs restoring. Matching goes by EntityId, since a fresh service call probably returns new objects for the same queues. That is also the identity the delete call already sends to the service.

The price is that a surviving row keeps the values it had when it was first fetched. If the service changed some other property of that queue in the meantime, the refresh does not bring it in. I accept that here: the aim is which queues are on offer, and swapping instances would bring the selection problem straight back. The sort key is a creation date, which should not move during a queue's life, so the order is not at risk.

New rows must land in the right position, because the rest of the collection is already sorted. InsertByCreationDate walks past every row that the existing comparer places before or level with the new queue and inserts it there. A queue sharing a date with an existing row thus goes after it. Reusing SortAscendingCreationDateHelper keeps one definition of the order for both the first load and the refresh.

Take a list holding A from 1 March, B from 5 March and D from 9 March, with B selected. Meanwhile A finishes and C starts on 7 March. Today the page keeps showing A, B, D for as long as it lives. With the refresh, the service reports B, C and D; A is removed, C compares later than B and earlier than D and goes in at index 1, and the list reads B, C, D. B is the same object as before and remains the pick.

Now let A be the selected row and let the user delete it. The present branch calls the service and removes A from ServiceFiles, but leaves SelectedServiceFile alone, so the view model still holds A unless the view happens to write null back. A validator exists for this page, and a non-null leftover would probably satisfy it. I route deletion and refresh through RemoveServiceFile, which clears the pick when it is the removed row. Deleting some other row leaves the pick as it is.

Failure needs care as well. RefreshFiles fetches the complete result before it touches the collection, so if the service throws, the list and the selection stay as they were and the exception travels on, just as it would from a delete. I add no handling of my own. An empty result is legitimate: every row goes and the pick becomes null. The rows to remove are gathered with ToList first, because ServiceFiles cannot be changed while it is being enumerated.

The wizard creates this page with its parameterless constructor, and that stays. The view still needs a button bound to RefreshFilesCommand, which is a separate piece of work. Tests should pin down that a refresh adds, removes and orders rows as in the March example, that a selected survivor is the same reference afterwards, that a vanished pick becomes null, and that a throwing fetch changes nothing. A queue of an unconfigured type must stay out after a refresh as well. Since Factory is protected, a small derived class can probably supply a fake for the refresh, though the constructor's own load still goes through the shared one.

@@ -4,7 +4,9 @@
  * whose document type has an entry in the master configuration. It then sorts them oldest first
  * and copies them into ServiceFiles. SelectedServiceFile holds the user's pick, which the page
  * validator requires. Deleting asks for confirmation in a modal dialog, then calls the service
- * with the queue's EntityId and removes the item from ServiceFiles.
+ * with the queue's EntityId and removes the item from ServiceFiles. Refreshing fetches the queues
+ * again and updates ServiceFiles in place, so the pick survives as long as its queue is still
+ * in progress. A queue that leaves ServiceFiles is never left behind as the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,18 @@
 
         public SelectInputFilePageViewModel()
         {
+			// Set before the first load: every service call on this page goes through this factory.
+			Factory = DSMUtilities.Proxy.Current.Factory;
+            ServiceFiles = new ObservableCollection<IServiceDocumentQueue>(LoadInProgressQueues());
+        }
+
+		/// <summary>
+		/// Fetches the in-progress queues of the configured document types, earliest first.
+		/// </summary>
+		private List<IServiceDocumentQueue> LoadInProgressQueues()
+        {
 			// Get the list of service document queues that are still in progress
-			List<IServiceDocumentQueue> serviceDocumentQueues = DSMUtilities.Proxy.Current.Factory.CreateProxy<IServiceDocumentQueueProcess>().Call(x => x.GetInprogressServiceDocumentQueues()).OrderByDescending(x => x.DateCreated).ToList();
+			List<IServiceDocumentQueue> serviceDocumentQueues = Factory.CreateProxy<IServiceDocumentQueueProcess>().Call(x => x.GetInprogressServiceDocumentQueues()).OrderByDescending(x => x.DateCreated).ToList();
 
 
             // Get the service documents that are configured on the ESG. This will make sure only the service documents defined in the ESG configuration are displayed in the DSM Service Documents application.
@@ -71,17 +83,19 @@
             // sort items in ascending order by Date created
             filteredServiceDocumentQueues.Sort(new SortAscendingCreationDateHelper());
 
-            ServiceFiles = new ObservableCollection<IServiceDocumentQueue>();			
-            foreach (var serviceDocumentQueue in filteredServiceDocumentQueues)
-            {
-                ServiceFiles.Add(serviceDocumentQueue);
-            }
-
-			// Kept for DeleteFile, which creates its service proxy from this factory.
-			Factory = DSMUtilities.Proxy.Current.Factory;
+            return filteredServiceDocumentQueues;
         }
 
 		#region commands
+
+		// Bring the list up to date with the service
+		public ICommand RefreshFilesCommand
+        {
+            get
+            {
+                return new VALTEMEX.WPF.Core.DelegateCommand(parameter => RefreshFiles());
+            }
+        }
 
 		// Delete input file
 		public ICommand DeleteFileCommand
@@ -95,6 +109,55 @@
         }			
 
 		#endregion
+
+		/// <summary>
+		/// Brings ServiceFiles in line with the queues the service reports now. The collection is
+		/// not refilled: a queue that stays listed keeps its instance, and so the user's pick.
+		/// </summary>
+		private void RefreshFiles()
+        {
+            // Fetch first, so if the service call throws, the list stays as it was.
+            List<IServiceDocumentQueue> currentQueues = LoadInProgressQueues();
+
+            foreach (var goneFile in ServiceFiles.Where(x => !ContainsQueue(currentQueues, x)).ToList())
+            {
+                RemoveServiceFile(goneFile);
+            }
+
+            foreach (var newFile in currentQueues.Where(x => !ContainsQueue(ServiceFiles, x)))
+            {
+                InsertByCreationDate(newFile);
+            }
+        }
+
+		// Each fetch may return new objects, so queues are matched by EntityId.
+		private static bool ContainsQueue(IEnumerable<IServiceDocumentQueue> queues, IServiceDocumentQueue queue)
+        {
+            return queues.Any(x => object.Equals(x.EntityId, queue.EntityId));
+        }
+
+		// Keeps ServiceFiles sorted. A queue goes after the rows that have the same date.
+		private void InsertByCreationDate(IServiceDocumentQueue svcFile)
+        {
+            IComparer<IServiceDocumentQueue> comparer = new SortAscendingCreationDateHelper();
+            int index = 0;
+            while (index < ServiceFiles.Count && comparer.Compare(ServiceFiles[index], svcFile) <= 0)
+            {
+                index++;
+            }
+
+            ServiceFiles.Insert(index, svcFile);
+        }
+
+		// Takes a queue off the list and drops the user's pick if it was that queue.
+		private void RemoveServiceFile(IServiceDocumentQueue svcFile)
+        {
+            ServiceFiles.Remove(svcFile);
+            if (SelectedServiceFile == svcFile)
+            {
+                SelectedServiceFile = null;
+            }
+        }
 
 		private static bool CanDeleteFile(IServiceDocumentQueue svcFile)
         {
@@ -114,7 +177,7 @@
                 if (win.UserSelection == ConfirmInputFileDeletion.DeleteFileUserSelection.Delete)
                 {
 					Factory.CreateProxy<IServiceDocumentQueueProcess>().Call(x => x.DeleteServiceDocumentQueue(svcFile.EntityId));
-                    ServiceFiles.Remove(svcFile);
+                    RemoveServiceFile(svcFile);
                 }
             }
         }
